The range slider only places its handles when StartValue or EndValue is assigned. Changing MinValue, MaxValue or ScreenLength afterwards just stores the number. The handles stay at pixel positions worked out for the old range or width, and StartValue and EndValue can end up outside the new range. If a ringtone's length shrinks, or the bar is given a new width, the picker shows and reports a selection that no longer fits. Range and width changes should keep the selection inside MinValue..MaxValue and put both handles where the values now belong.

Today MaxValue and MinValue are plain auto-style properties: the setter writes the field and does nothing else. ScreenLength is the same. The only code that moves a handle is RefreshStartLocation and RefreshEndLocation. Those run from the StartValue and EndValue setters, and nothing else calls them. So the mapping from values to pixels is evaluated once, at the moment a value is assigned, with whatever MetaLength, minValue and screenLength happen to be current then. Any later change to those three inputs leaves the handles where they were.

The values have the same gap. The StartValue and EndValue setters check against minValue and maxValue, but nothing re-checks once the bounds move. If MaxValue is lowered below the current EndValue, EndValue simply stays above the maximum. The next drag would then compute a value from the handle's x with the new MetaLength, so the stored value and the drawn handle would disagree until the user touches it. The move rectangles are also stale. They are rebuilt only after a handle move, so the end handle's right limit still reflects whatever screenLength was when it was last rebuilt.

The program sets MaxValue on the picker from the progress bar's own maximum, and that assignment can clearly run again later, because the progress bar forwards a value into MaxValue outside its constructor. It also sets ScreenLength from a line width. Both are exactly the kind of inputs that change after the first layout. That is the need: a range or width change has to re-establish the invariants the value setters already enforce.

The fix belongs in the three setters themselves, not in a public "refresh" call that every caller must remember. MinValue and MaxValue get a setter that stores the new bound and then applies the range change. That means clamping the values into the range and re-laying out the handles. ScreenLength only changes the pixel mapping, so its setter only re-lays out. All three return early when the new value equals the old one. That keeps the assignments that happen today with unchanged values free of side effects.

The clamping needs care because of object-initializer order. A test builds a picker with MinValue 10, MaxValue 50, ScreenLength 200 in one initializer. At the moment MinValue is assigned, maxValue is still 0, so the range is inverted. Clamping into [10, 0] is meaningless. So while maxValue is below minValue the range change leaves the values alone and does not touch the layout. In that state MetaLength is negative and no value maps to a pixel anyway. Once MaxValue 50 arrives, the range is complete. endValue goes from 0 to 10, startValue goes from 0 to 10, and the handles are placed.

I clamp endValue before startValue and add a final guard that pulls startValue down to endValue if it ended up above it. Clamping is monotonic, so start ≤ end before means start ≤ end after. Still, the drag handlers write the fields directly without the setters' checks, so a cheap guard keeps the invariant that the StartValue and EndValue setters rely on.

For the layout I want both handle locations set before the move rectangles are rebuilt. RefreshMoveRectangles reads endSelector.Location.X to bound the start handle and startSelector.Location.X to bound the end handle. If I called RefreshStartLocation(true) and then RefreshEndLocation(true), the first rebuild would use the end handle's old x. The second call happens to repair that, but it is wasted work and fragile. So the new layout step calls both with false and then calls RefreshMoveRectangles(maxValue) once, keeping the existing convention of passing the field.

The layout step skips the relocation entirely when MetaLength is zero or negative. CalculationTools.CalculateScreenPositionByValue receives MetaLength as the span, and it probably divides by it. With a zero span there is no sensible pixel for any value. In that case only the move rectangles are rebuilt. When maxValue is 0 that yields the empty rectangles RefreshMoveRectangles already produces. Otherwise they are rebuilt from the handles' current locations.

I considered raising StartValueChanged and EndValueChanged when clamping actually changes a value, so that a listener keeping its own copy stays in sync. I decided against it. Those events are documented as drag events. RefreshStartLocation's own comment states that programmatic changes cause no value-changed event, and the StartValue and EndValue setters follow that. Firing from inside a MaxValue assignment would also re-enter the progress bar's handlers while it is in the middle of setting its own maximum. Instead the new doc comments say plainly that the values are clamped silently, and a caller that changes the range reads StartValue and EndValue back.

For a worked example, take MinValue 0, MaxValue 30000, ScreenLength 300, start 10000, end 20000. Then MaxValue becomes 15000. Today endValue stays at 20000, which is above the maximum, and both handles stay at the pixels computed for a 30000 span. Under the new setter endValue becomes 15000 and startValue stays 10000. Both handles move to the positions CalculationTools gives for the 15000 span, which for a linear mapping would put the end handle at the right edge. The move rectangles are rebuilt from those new positions.

For the initializer case, MinValue 10, MaxValue 50, ScreenLength 200, the present code leaves startValue and endValue at 0 after construction. Those values lie below MinValue. The subsequent EndValue = 50 and StartValue = 10 both pass their checks. Under the new code the values are 10 and 10 after MaxValue, and the handles are positioned with ScreenLength still 0, so probably at x 0. ScreenLength 200 then re-lays out, still at the start. EndValue = 50 passes because 50 is not below startValue 10, and StartValue = 10 passes because 10 is not above 50. So that sequence behaves as before.

The existing comment on the StartValue setter says the check uses endValue, "which is 0 at first". After this change that is only true until a complete range is set, because endValue is then clamped up to MinValue. I amend it to say so. The example about starting from zeros stays correct. The ScreenLength doc comment and the header description also gain a sentence about the new re-layout. The MinValue and MaxValue properties get doc comments describing the clamping and the absence of events.

A test should pin down three things. First, lowering MaxValue below EndValue clamps EndValue to the new maximum and keeps StartValue at or below it. Second, changing ScreenLength moves the end handle's Location.X to whatever CalculateScreenPositionByValue gives for the new width. Third, the MinValue-before-MaxValue initializer still lets EndValue = 50 and StartValue = 10 succeed. It is also worth asserting that no StartValueChanged or EndValueChanged fires during a range change, so the silent-clamp contract is held.

@@ -4,7 +4,9 @@
  * CalculationTools. Setting StartValue or EndValue moves its handle; dragging a handle converts
  * its x back to a value and raises StartValueChanged or EndValueChanged. After each move both move
  * rectangles are rebuilt, so the start handle stops at the end handle's x and the end handle stops
- * at the start handle's x.
+ * at the start handle's x. Changing MinValue or MaxValue clamps both values into the new range, and
+ * changing the range or ScreenLength moves both handles to the pixels the values now map to,
+ * without raising a value-changed event.
  */
 using System;
 using RingtoneMaker.Tools;
@@ -47,16 +49,34 @@
     }
 
     private int maxValue;
+    /// <summary>
+    /// Upper end of the value range. Changing it clamps StartValue and EndValue into the new range
+    /// and moves both handles to match; no value-changed event is raised.
+    /// </summary>
     public int MaxValue
     {
-      set { maxValue = value; }
+      set
+      {
+        if (maxValue == value) return;
+        maxValue = value;
+        ApplyRangeChange();
+      }
       get { return maxValue; }
     }
 
     private int minValue;
+    /// <summary>
+    /// Lower end of the value range. Changing it clamps StartValue and EndValue into the new range
+    /// and moves both handles to match; no value-changed event is raised.
+    /// </summary>
     public int MinValue
     {
-      set { minValue = value; }
+      set
+      {
+        if (minValue == value) return;
+        minValue = value;
+        ApplyRangeChange();
+      }
       get { return minValue; }
     }
 
@@ -65,8 +85,9 @@
     {
       set
       {
-        // The check uses the current endValue, which is 0 at first. Starting from zeros, setting
-        // StartValue to 10 before EndValue throws, so EndValue must be raised first.
+        // The check uses the current endValue, which is 0 at first, or MinValue once a complete
+        // range has been set. Starting from zeros, setting StartValue to 10 before EndValue
+        // throws, so EndValue must be raised first.
         if (value < minValue || value > maxValue || value > endValue)
           throw new ArgumentException("StartValue");
         startValue = value;
@@ -99,11 +120,17 @@
 
     /// <summary>
     /// Pixel width the values map onto; it is also the right limit of the end handle's movement.
+    /// Changing it moves both handles to the pixel positions of the current values.
     /// </summary>
     private int screenLength;
     public int ScreenLength
     {
-      set { screenLength = value; }
+      set
+      {
+        if (screenLength == value) return;
+        screenLength = value;
+        RefreshLayout();
+      }
       get { return screenLength; }
     }
 
@@ -229,5 +256,42 @@
       endSelector.Location = endselectorLocation;
      if (refreshMoveRectangles) RefreshMoveRectangles(maxValue);
     }
+
+    /// <summary>
+    /// Brings StartValue and EndValue back inside MinValue..MaxValue after the range changed and
+    /// re-lays out both handles. While the range is still incomplete (MaxValue below MinValue, as
+    /// happens when MinValue is set before MaxValue), the values and handles are left alone.
+    /// </summary>
+    private void ApplyRangeChange()
+    {
+      if (maxValue < minValue) return;
+      endValue = ClampToRange(endValue);
+      startValue = ClampToRange(startValue);
+      // The drag handlers write the fields directly, so keep start at or below end here as well.
+      if (startValue > endValue) startValue = endValue;
+      RefreshLayout();
+    }
+
+    private int ClampToRange(int value)
+    {
+      if (value < minValue) return minValue;
+      if (value > maxValue) return maxValue;
+      return value;
+    }
+
+    /// <summary>
+    /// Moves both handles to the pixel positions of the current values, then rebuilds the move
+    /// rectangles once, after both locations are known. No handle is moved while MetaLength is
+    /// zero or negative, since no value maps to a pixel then.
+    /// </summary>
+    private void RefreshLayout()
+    {
+      if (MetaLength > 0)
+      {
+        RefreshStartLocation(false);
+        RefreshEndLocation(false);
+      }
+      RefreshMoveRectangles(maxValue);
+    }
   }
 }
